Make the text handling of both range types consistent. IntRange writes forms it cannot read: a single number such as "3", negative bounds, and "?" for a fully open range. These should read back as the same range on any system locale, and existing forms should keep their meaning. Bounds too large for an int should give the usual FormatException, whose message should cover every form. IntRange also needs a CanParse like FloatRange's. FloatRange.CanParse must stop approving text FromString fails on, such as "(1-2;3)", and FromString should reject it with its own ArgumentException. Data authors depend on these answers.

The two range types each have a small text language, and in both the pieces disagree. In IntRange, ToString and Parse do not describe the same set of strings. In FloatRange, CanParse and FromString do not accept the same set. I treat this as one problem: what is recognised, what is read and what is written ought to match.

The integer side is the easier to see. ToString prints equal bounds as a single number, and its own comment gives "3" for Exactly(3). Parse tries only a closed pattern, digits then a dash then digits, and an open pattern, digits then a plus or a dash. "3" fits neither, so Parse("3") throws FormatException on text the type itself produces. The same goes for "?", which ToString returns when both bounds are null.

Negative bounds fail as well. The bounds are nullable ints with nothing restricting their sign, so a range from -2 to 4 is legal and prints as "-2-4". Both patterns want a digit right after any leading whitespace, so that text is refused. A range of at least -5 prints "-5+" and is refused in the same way.

Before allowing a leading minus I want to be sure the dash does not become ambiguous, since it would be a sign, a separator and the "at most" suffix. It stays clear because each form fixes where the dash may stand. "4-" is at most 4, "-4" is exactly -4, "-4-" is at most -4, and "-4--2" runs from -4 to -2. A closed range needs two numbers with a dash between them, an open one ends in its suffix, and a single number ends in a digit, so no string fits two forms.

So I extend the patterns that are there instead of inventing another notation. Each number gains an optional minus, a third pattern covers the single number, and the question mark is compared after trimming, so it tolerates surrounding whitespace like the other forms. Changing ToString to print "3-3" for equal bounds would also close part of the gap, but it would alter text that may be shown to players or kept somewhere, so widening the reader is the safer direction.

Culture matters once a sign is involved. Int32.Parse without a format provider uses the current culture, and so does interpolating an int into a string. For plain digits that hardly shows, but some cultures probably use a different minus character, and then "-2-4" could fail to read or be written with a sign the pattern does not know. I read and write integer bounds with the invariant culture, which is already what the float parsing does.

There is also a mismatch between Parse and its comment. The comment promises FormatException for anything unsupported, yet "99999999999+" matches the open pattern and then makes Int32.Parse throw OverflowException. Reading bounds through int.TryParse turns that into an ordinary refusal, and Parse then throws its one FormatException. The message lists the accepted shapes, so it has to name the new ones too, or it would mislead whoever is fixing a data file.

On the float side, the pattern accepts any run of digits, dots and minus signs for each number. CanParse only checks the pattern, while FromString goes on to float.Parse. For "(1-2;3)" CanParse returns true today, and FromString then throws a FormatException from float.Parse because "1-2" is no number. "(.;1)" behaves the same. A caller that asks first and converts second is exactly the one that gets caught.

I know GenerationParameter does just that: it calls FloatRange.CanParse on the provided text and returns FloatRange.FromString when the answer is yes. With a truthful answer, such malformed text no longer blows up at that point but goes on to whatever that code does with text that is not a range. I still have to check that this is a sensible place for it to land; well-formed definitions are unaffected.

I could tighten the float pattern until it describes only valid numbers, but that would be a second statement of the number grammar, kept in step with the framework by hand. It is sturdier to let one private reader do both the match and the conversion, with CanParse reporting its success and FromString returning its result. FromString then throws its existing ArgumentException, with the same text, for every definition it cannot read. That replaces the FormatException "(1-2;3)" causes now, and it is a difference a caller could notice.

IntRange gets the same shape, and with it a public CanParse. Data loading that must choose between a range and some other kind of value has no way to ask at present except to catch the FormatException. Because Parse and CanParse both rest on the same reader, they cannot drift apart as the pattern and the conversion have on the float side. Running the patterns a second time when a caller asks and then reads costs little on such short strings.

As for values: Parse("2-4") gives 2 to 4 under the present lines and under the new ones, and "3+" and "4-" also keep their meaning. Parse("-2-4") throws today and will give low -2 and high 4. Parse("3") throws today and will give 3 for both bounds, while Parse("?") will give two null bounds. FloatRange.FromString("(0.5;2)") gives 0.5 and 2 either way.

Bounds in reverse order I leave alone. "7-5" matches the closed pattern now and yields low 7, high 5, and ToString writes that pair back as "7-5". Rejecting it would make one more range that can be written but not read, and would refuse text accepted today. Whitespace also stays as it is: allowed around an integer range, not inside it, and not at all in the float form. Null text still reaches Regex.Match first and fails there, for both types.

The main test should be a round trip: for closed, single, reversed, open and unbounded ranges, with negative, zero and positive bounds and the int limits, parsing the written text gives equal LowEnd and HighEnd. It should run once under a culture with an unusual negative sign. Beside it, "--3", "3--", an empty text and "99999999999+" should make CanParse false and Parse throw FormatException. For floats, "(1-2;3)" and "(.;1)" should make CanParse false and FromString throw ArgumentException, while "(-.5;2.)" stays readable.

@@ -3,7 +3,9 @@
  * and draws uniform or bell-shaped random values between them. IntRange holds nullable integer
  * bounds, where null means that side is open. It answers membership, overlap and distance-to-bound
  * questions, intersects and clamps, draws random integers from closed ranges, and converts to and
- * from text like "2-4", "3+" and "4-".
+ * from text like "2-4", "3+", "4-", "3" and "?", where the numbers may be negative. Every text an
+ * IntRange writes can be parsed back into the same range. In both types, CanParse is true for
+ * exactly the texts that the matching parsing method accepts.
  */
 using System;
 using System.Globalization;
@@ -23,18 +25,39 @@
             HighEnd = highEnd;
         }
 
+        // Only splits the text into its two halves. The halves can still be malformed, like "1-2"
+        // or ".", so TryRead has the last word on whether they are numbers.
         private static readonly Regex RRange = new Regex(@"^\(([0-9.-]+);([0-9.-]+)\)$");
 
-        public static bool CanParse(string str) => RRange.Match(str).Success;
+        /// <summary>
+        /// True exactly when FromString can read the text. Example: "(0.5;2)" is accepted, while
+        /// "(1-2;3)" is not, since "1-2" is not a number.
+        /// </summary>
+        public static bool CanParse(string str) => TryRead(str, out _);
 
         public static FloatRange FromString(string definition)
         {
-            var match = RRange.Match(definition);
-            if (!match.Success) throw new ArgumentException($"Not a valid normal range definition: '{definition}'");
+            if (!TryRead(definition, out var range))
+                throw new ArgumentException($"Not a valid normal range definition: '{definition}'");
+            return range;
+        }
+
+        private static bool TryRead(string str, out FloatRange range)
+        {
+            range = null;
+            var match = RRange.Match(str);
+            if (!match.Success) return false;
+            if (!TryReadNumber(match.Groups[1].Value, out var low)) return false;
+            if (!TryReadNumber(match.Groups[2].Value, out var high)) return false;
+
+            range = new FloatRange(low, high);
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out float number)
+        {
             // Invariant culture makes "." the decimal separator whatever the system locale is.
-            var low = float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
-            var high = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-            return new FloatRange(low, high);
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public float UniformInRange()
@@ -195,46 +218,96 @@
         public static implicit operator IntRange((int? first, int? second) tuple) => new IntRange(tuple.first, tuple.second);
 
 
-        private static readonly Regex RClosedRange = new Regex(@"^\s*(\d+)-(\d+)\s*$");
-        private static readonly Regex ROpenRange = new Regex(@"^\s*(\d+)([-+])\s*$");
-
-        /// <summary>
-        /// Only non-negative digits are accepted, with optional surrounding whitespace; "+" after a
-        /// number means at least, "-" means at most. Anything else throws FormatException.
+        // A dash can be a sign, a separator or the "at most" suffix, but its place always tells
+        // which, so no text matches more than one of these forms:
+        //   "-4--2"  from -4 to -2
+        //   "-4-"    at most -4
+        //   "-4"     exactly -4
+        //   "4-"     at most 4
+        private static readonly Regex RClosedRange = new Regex(@"^\s*(-?\d+)-(-?\d+)\s*$");
+        private static readonly Regex ROpenRange = new Regex(@"^\s*(-?\d+)([-+])\s*$");
+        private static readonly Regex RSingleNumber = new Regex(@"^\s*(-?\d+)\s*$");
+
+        // The text of a range that is open on both sides.
+        private const string Unbounded = "?";
+
+        /// <summary>
+        /// True exactly when Parse can read the text, so callers can choose between a range and
+        /// some other kind of value without catching exceptions.
+        /// </summary>
+        public static bool CanParse(string str) => TryRead(str, out _);
+
+        /// <summary>
+        /// Reads every form that ToString writes, with optional surrounding whitespace. Numbers may
+        /// be negative; "+" after a number means at least, "-" means at most, a number alone means
+        /// exactly that number, and "?" is open on both sides. Bounds are kept in the order given,
+        /// even if the low one is above the high one. Anything else, including a number that does
+        /// not fit in an int, throws FormatException.
         /// </summary>
         public static IntRange Parse(string str)
         {
+            if (TryRead(str, out var range)) return range;
+            throw new FormatException(
+                $"'{str}' does not specify a correct integer range, it must be formatted like: " +
+                "'2-4', '3+', '4-', '3', '-2-4' or '?'.");
+        }
+
+        private static bool TryRead(string str, out IntRange range)
+        {
+            range = default;
+
             var closedMatch = RClosedRange.Match(str);
             if (closedMatch.Success)
             {
-                var low = Int32.Parse(closedMatch.Groups[1].Value);
-                var high = Int32.Parse(closedMatch.Groups[2].Value);
-                return IntRange.Between(low, high);
+                if (!TryReadBound(closedMatch.Groups[1].Value, out var low)) return false;
+                if (!TryReadBound(closedMatch.Groups[2].Value, out var high)) return false;
+                range = IntRange.Between(low, high);
+                return true;
             }
 
             var openMatch = ROpenRange.Match(str);
             if (openMatch.Success)
             {
-                var bound = Int32.Parse(openMatch.Groups[1].Value);
-                if (openMatch.Groups[2].Value == "+") return IntRange.AtLeast(bound);
-                return IntRange.AtMost(bound);
-            }
-
-            throw new FormatException(
-                $"'{str}' does not specify a correct integer range, it must be formatted like: '2-4', '3+', '4-'.");
-        }
-
+                if (!TryReadBound(openMatch.Groups[1].Value, out var bound)) return false;
+                range = openMatch.Groups[2].Value == "+" ? IntRange.AtLeast(bound) : IntRange.AtMost(bound);
+                return true;
+            }
+
+            var singleMatch = RSingleNumber.Match(str);
+            if (singleMatch.Success)
+            {
+                if (!TryReadBound(singleMatch.Groups[1].Value, out var number)) return false;
+                range = IntRange.Exactly(number);
+                return true;
+            }
+
+            // The default range has no bounds, which is just what this text stands for.
+            return str.Trim() == Unbounded;
+        }
+
+        // Bounds are read and written with the invariant culture, because the minus sign of the
+        // system locale need not be the "-" that the patterns above expect.
+        private static bool TryReadBound(string text, out int bound)
+        {
+            return Int32.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out bound);
+        }
+
+        private static string WriteBound(int bound) => bound.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes the range in a form that Parse reads back as the same range.
+        /// </summary>
         public override string ToString()
         {
             if (_low != null && _high != null)
             {
-                if (_low != _high) return $"{_low}-{_high}";
+                if (_low != _high) return $"{WriteBound(_low.Value)}-{WriteBound(_high.Value)}";
                 // Equal bounds print as a single number, e.g. Exactly(3) gives "3".
-                return _low.ToString();
-            }
-            if (_low != null) return $"{_low}+";
-            if (_high != null) return $"{_high}-";
-            return "?";
+                return WriteBound(_low.Value);
+            }
+            if (_low != null) return $"{WriteBound(_low.Value)}+";
+            if (_high != null) return $"{WriteBound(_high.Value)}-";
+            return Unbounded;
         }
     }
 }
